The end-of-game summary panel grants the mango reward every time it is shown for a win. If the win is reported twice before the panel is closed, for example by a second win trigger in the same game, the player gets the reward twice. It is saved twice to the stored mango count and reported twice as a "GameWin" reward. Showing the panel again should still redraw it. The reward, though, should be granted, saved and reported only once per showing, until the panel is closed. The next game can then earn its own reward.

On a win, ShowSummary does several things in one pass. It opens the mango box with usedOnPlayData.awardsMangoCount, adds that amount to usedOnPlayData.usedGameData.mangoCount, reports it with TDGAVirtualCurrency.OnReward under "GameWin" and calls PlayerPrefs.Save. All of this runs unconditionally inside the isSuccessed branch. Nothing in the panel records that the reward for this game was already paid. So any second call to ShowSummary(true, ...) before CloseSummary pays again, and the extra mangoes are flushed to saved data straight away.

The cause is a mismatch between the panel's two jobs. Showing the panel is presentation: set sprites and labels, move it to y 0 and replay the tweens. Doing that twice is harmless. Granting the reward is a one-time bookkeeping step for a finished game, and it is tied to the same call. The panel's own show/close cycle is the natural boundary for "one game". CloseSummary moves the panel back to y -3000, closes the box and hides the lose help, and callers elsewhere in the program use it when play moves on. So the panel itself should remember whether it has already paid out during the current showing.

I want a private flag on the panel, set when the reward is granted and cleared in CloseSummary. In the win branch, the box opening, the mangoCount increment, the OnReward report and PlayerPrefs.Save go inside a check on that flag. The flag is set before the work is done. The rest of the win branch stays outside the check, so a repeated call still redraws the panel and replays the tweens as today. That covers the sprite names, the localized texts, the "SubPowerGoNext" button method, the awards panel being active, the lose help being hidden and the victory sound.

I considered guarding the whole ShowSummary call while the panel is on screen. That would silently drop a legitimate second call that changes the result or the stats, for example a loss redrawn as a win. It would also make the method depend on the panel's position. Guarding only the reward keeps every caller's visible behaviour and fixes just the double payment. Another option is to move the reward out of the panel into whoever decides the game is won. That would change the contract other code probably relies on, since the panel currently owns granting and saving. It is more than this problem needs.

Opening the mango box also belongs inside the guard. Calling OpenBox again on an already opened box is at best redundant. CloseSummary already decides whether to close it by checking mangoBox.isOpened. With the guard, the box is opened exactly once per showing, matching the single grant. The existing comment in CloseSummary still holds: the box is closed only if it was opened, and that happens only on a win.

Now the mixed cases. A loss call does not touch the flag, so a loss followed by a win without closing still grants once. A win followed by a loss and then another win, with no close in between, grants only on the first win. The box stays open through the loss, as it already does today. CloseSummary is closed again by isOpened. A win, a close and another win grants twice, once per game, which is correct. The field starts as false, so the very first win in a scene pays normally. Start does not need to touch it.

An example with awardsMangoCount 30 and a saved mangoCount of 100. Today, ShowSummary(true, 125.9f, 3, 1) called twice leaves mangoCount at 160. OnReward(30, "GameWin") fires twice and PlayerPrefs.Save runs twice. With the guard the count ends at 130 with a single report and save. The time label still reads "2:5" and the other labels read "3" and "1" both times. If CloseSummary is called and then another win with the same award follows, the count goes to 160, which is the intended second reward.

The loss path in the existing test, ShowSummary(false, 10, 0, 1), never enters the guarded block. So it behaves exactly as before: labels "0:10", "0" and "1", with the lose help panel active. The class comment at the top says that on a win the panel grants and saves the mango reward. It needs to say this now happens once per showing until CloseSummary. The new field also needs a short comment explaining who sets and clears it.

A test should pin down three things. First, two ShowSummary(true, ...) calls without a close raise mangoCount by awardsMangoCount only once. Second, a CloseSummary between them allows the second grant. Third, a loss call in between neither grants nor resets the flag. If the test environment records TDGAVirtualCurrency calls, it is also worth checking that OnReward is reported once per showing.

No names used elsewhere change. The flag is private, the public fields and both public methods keep their signatures, and the saved data format is untouched. Only the number of times the existing reward steps run changes.

@@ -1,8 +1,9 @@
 /*
  * End-of-game panel that waits off screen at y -3000. ShowSummary fills in sprites, localized
- * texts and stats for a win or a loss; on a win it also grants and saves the mango reward. It then
- * moves the panel on screen and replays its tweens. CloseSummary moves it back and closes the
- * reward box.
+ * texts and stats for a win or a loss; on a win it also grants and saves the mango reward, but only
+ * once per showing, so repeated calls before CloseSummary just redraw the panel. It then moves the
+ * panel on screen and replays its tweens. CloseSummary moves it back, closes the reward box and
+ * allows the next win to be rewarded again.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	public GameObject loseHelpPanel;
 	public LightMangoBox mangoBox;
 
+	// True once the win reward has been granted for the current showing; cleared by CloseSummary
+	// so the next finished game can earn its own reward.
+	private bool rewardGranted;
+
 	public AudioClip soundClipVictory;
 	public AudioClip soundClipLose;
 	public TweenScale buttonScale1;
@@ -63,13 +68,18 @@
 			secondButtonMethod.functionName = "SubPowerGoNext";
 			vectoryAwardsPanel.SetActive (true);
 			loseHelpPanel.SetActive (false);
-			mangoBox.OpenBox (0,-150,usedOnPlayData.awardsMangoCount);
-			
-			// The reward is added to the saved count and reported under "GameWin" before
-			// PlayerPrefs is flushed.
-			usedOnPlayData.usedGameData.mangoCount += usedOnPlayData.awardsMangoCount;
-			TDGAVirtualCurrency.OnReward (usedOnPlayData.awardsMangoCount, "GameWin");
-			PlayerPrefs.Save ();
+			// The reward belongs to one finished game. A repeated call before CloseSummary only
+			// redraws the panel and must not open the box or add the mangoes a second time.
+			if (!rewardGranted) {
+				rewardGranted = true;
+				mangoBox.OpenBox (0,-150,usedOnPlayData.awardsMangoCount);
+				
+				// The reward is added to the saved count and reported under "GameWin" before
+				// PlayerPrefs is flushed.
+				usedOnPlayData.usedGameData.mangoCount += usedOnPlayData.awardsMangoCount;
+				TDGAVirtualCurrency.OnReward (usedOnPlayData.awardsMangoCount, "GameWin");
+				PlayerPrefs.Save ();
+			}
 			
 			if (usedOnPlayData.usedGameData._soundState)
 			{
@@ -125,5 +135,7 @@
 			mangoBox.closeBox ();
 		}
 		loseHelpPanel.SetActive (false);
+		// The next showing belongs to a new game, so its win may be rewarded again.
+		rewardGranted = false;
 	}
 }
